The definition and description texts of the long underlying repair strategy contain invisible zero-width space characters. They look right on screen, but a search for "Lot Underlying" misses the definition, and copied text carries the hidden characters along. The definition also repeats by hand the quantities and sides that the strategy's legs already state, so the two can come to disagree if a leg is changed. Both texts should contain only visible characters and ordinary spaces, with the readable wording unchanged, and the definition should always state the quantities and sides of the legs the strategy supplies.

The visible wording of this strategy is fine, but the strings behind it are not. `Description` starts with two `\u200B` escapes before "The stock repair strategy". `Definition` has four more: one before "+1 Lot", one on each side of "Underlying", and one after the first comma. They look like leftovers from text pasted out of a web page or a rich text editor. None of them carries meaning, and nothing in the surrounding code gives a reason for them.

A zero-width space is still a character to an ordinal comparison. `Definition.Contains("Lot Underlying")` returns false today, because the string really holds "Lot ", then `\u200B`, then "Underlying". Likewise, `Description.StartsWith("The", StringComparison.Ordinal)` is false, because the first two characters are invisible. The hidden characters also permit line breaks in odd positions, such as between "Underlying" and its comma, and they travel with any copied text.

The smallest repair would be to delete the escapes from both literals. For `Description` that is exactly right, since it is free prose with no other source in the class. For `Definition` it would leave a second weakness in place: the literal restates by hand what the `Legs` list in the same initializer already says. The header comment describes one lot of the underlying bought, one call bought and two calls sold, and the literal agrees with that today. However, nothing ties the two together, so changing the quantity of a leg would leave the text silently wrong for a trader reading it.

I therefore want `Definition` composed from the legs. An object initializer cannot refer to the object it is filling, so I keep the structure in a local variable, let the initializer set `Legs` and `Rule`, and then assign `Definition` from `structure.Legs` before returning. Declaring the legs list first and passing it to the initializer would also work, but it would re-indent every leg for no gain in behaviour. The assignment relies on `Definition` having an ordinary setter. That is probably so, since the initializer already sets it, but an init-only property would reject it, so the build has to confirm this.

The composing method, `BuildDefinition`, walks the legs in order. A leg whose `Side` is `Side.Buy` gets "+" and any other leg gets "-", followed by the quantity. The underlier becomes "Lot Underlying" and has no strike label. Every other leg takes its option type name and the next strike number, starting at X1. Joining the parts with a comma and a space gives the separators that the readable text already uses.

With the legs as the header describes them, the three parts are "+1 Lot Underlying", "+1 Call strike X1" and "-2 Call strike X2". The present literal yields 59 characters, four of them invisible. The new property yields the 55-character string "+1 Lot Underlying, +1 Call strike X1, -2 Call strike X2", which reads the same on screen. `Contains("Lot Underlying")` then returns true. If the sold call leg were later given a quantity of 3, the present literal would still say "-2 Call strike X2", while the composed text would say "-3 Call strike X2".

The strike numbering has a limit. It gives each option leg its own number, which suits this strategy because the two call legs sit at different offsets. Two legs sharing one strike would be labelled as two strikes. I do not want to add grouping by offset for a case this strategy does not have, so the comment on the method states the assumption. The method stays private for the same reason: it serves this one structure and makes no claim to fit other strategies.

Callers should need no change. The strategy manager creates this class with a parameterless constructor call, and that keeps working. A new structure is still built on every read of the property, so the text is composed afresh each time, which costs very little for three legs. A caller that alters the returned legs afterwards does not get an updated `Definition` on that same object, just as today. The one thing to check is whether anything uses either text as an exact key, for instance for translation, because the stored characters do change. I expect both are only displayed.

A test should pin the full `Definition` string with an ordinal comparison, since a culture-aware one may ignore the zero-width characters and pass on the old text as well. It should also assert that neither `Definition` nor `Description` contains `\u200B`, and that `Description` begins with "The stock repair strategy". Finally, reading `Structure` twice should give two separate objects with equal definitions, which guards the assignment that now happens after the initializer.

@@ -2,7 +2,8 @@
  * Defines the long underlying repair option strategy as data for the strategies screen: display
  * name, group, image and description, plus a structure of three legs. The legs are buying one lot
  * of the underlying, buying one call at the at-the-money offset and selling two calls at a higher
- * offset. A rule limits the allowed option symbol types to calls. Clone returns a fresh instance,
+ * offset. The definition text is composed from these legs, so its quantities and sides always
+ * match them. A rule limits the allowed option symbol types to calls. Clone returns a fresh instance,
  * since the class keeps no state of its own.
  */
 using System.Collections.Generic;
@@ -22,7 +23,7 @@
         /// The image path is relative, built from the strategy images folder and the file name.
         /// </summary>
         public override string RelativeImagePath { get { return Path.Combine("images/opStrategyImages/", "underlyingRepairStrategy.png"); } }
-        public override string Description { get { return "\u200B\u200BThe stock repair strategy is used as an alternative strategy to recover from a loss after a long stock position has suffered from a drop in the stock price."; } }
+        public override string Description { get { return "The stock repair strategy is used as an alternative strategy to recover from a loss after a long stock position has suffered from a drop in the stock price."; } }
 
         public override OptionStrategyStructure Structure
         {
@@ -30,10 +31,8 @@
             {
                 // A new structure is built on every access, so a caller that changes the returned
                 // legs does not affect later reads.
-                return new OptionStrategyStructure()
+                var structure = new OptionStrategyStructure()
                 {
-                    Definition = "\u200B+1 Lot \u200BUnderlying\u200B,\u200B +1 Call strike X1, -2 Call strike X2",
-
                     Legs = new List<OptionStrategyStructureItem>()
                     {
                         new OptionStrategyStructureItem()
@@ -66,6 +65,11 @@
                         AllowedSymbolTypes = new OptionSymbolType[] { OptionSymbolType.Call }
                     }
                 };
+
+                // The text is composed after the legs are set, so the two cannot disagree.
+                structure.Definition = BuildDefinition(structure.Legs);
+
+                return structure;
             }
         }
 
@@ -76,5 +80,34 @@
         {
             return new UnderlyingRepairLongStrategy();
         }
+
+        /// <summary>
+        /// Composes the definition text from the legs in their order, for example
+        /// "+1 Lot Underlying, +1 Call strike X1". A bought leg is marked with "+" and a sold leg
+        /// with "-". Each option leg is taken to have a strike of its own, numbered from X1.
+        /// </summary>
+        private static string BuildDefinition(IEnumerable<OptionStrategyStructureItem> legs)
+        {
+            var parts = new List<string>();
+            int strikeNumber = 0;
+
+            foreach (OptionStrategyStructureItem leg in legs)
+            {
+                string signedQuantity = (leg.Side == Side.Buy ? "+" : "-") + leg.Quantity;
+
+                if (leg.OptionType == OptionSymbolType.Underlier)
+                {
+                    // The underlying has no strike, so it does not take a strike number.
+                    parts.Add(signedQuantity + " Lot Underlying");
+                }
+                else
+                {
+                    strikeNumber++;
+                    parts.Add(signedQuantity + " " + leg.OptionType + " strike X" + strikeNumber);
+                }
+            }
+
+            return string.Join(", ", parts);
+        }
     }
 }
